When a linked document is loaded from a database row, the code repeats the same lookup-and-convert expression for every column. That buries the one thing a reader looks for: which column feeds which property. Several columns have names that differ from their properties, so this mapping should be easy to scan and each kind of conversion decided once. Loaded values and failures must stay exactly as they are.

FromDataRow sets ten members from the row after IAdjunto.FillEntityWithDataRow has run. Every one of those statements spells out the row indexer and a conversion: five go through Convert.ToInt32, two through Convert.ToDateTime and three through FactoriaConexionSqlServer.getNullableString. So there are only three ways of reading a column, written out ten times. The useful information, such as fecha going into fechadcto, nombre into nombrecarta and origen into tipodocumento, sits in the middle of that wrapping. Nothing is wrong with the results; the cost is in reading the method and in having to touch several lines if one kind of conversion ever changes.

I add three small private static readers, LeerEntero, LeerFecha and LeerTexto, each taking the row and a column name. The assignments then shrink to a property, a reader and a column. An object initializer would also look tidier, but it does not fit: the base fill needs an existing object and has to run before these assignments, because a field that both set must end up with the later value. A single generic reader is no better, since the text columns go through a different helper from the numbers and dates, and it would have to branch on the type. Making the readers private keeps them out of what other classes can use.

The statements keep their present order, and each reader does the same indexing followed by the same conversion. The comments about the base fill, fecha, nombre and origen stay true, so they remain next to the lines they explain. The signature of FromDataRow does not change, which matters because the SQL Server DAO for opportunities returns its result directly.

Take a row whose linea holds 3 and whose nombre holds "carta.pdf". Today Convert.ToInt32(fila["linea"]) gives 3, and nombrecarta receives whatever getNullableString returns for "carta.pdf", probably the same text. With the readers, LeerEntero(fila, "linea") evaluates the very same expression and gives 3, and LeerTexto hands the same object to the same helper. If linea is DBNull, Convert.ToInt32 throws InvalidCastException today and still does, because I add no default. A column missing from the row still fails in the indexer with ArgumentException. For a DBNull titulo the outcome still rests entirely with getNullableString, which probably turns it into null.

A test should build a DataTable with distinct values in every column, load one row and check each property, above all the three whose column name differs. It should also check that ruta equals the nombre value and that fecha equals fechadcto, as both overrides read those properties. A second case with DBNull in an integer column would pin down that the failure is not swallowed. The table probably needs whatever columns the base fill reads as well, which has to be checked when writing the test.

@@ -35,25 +35,36 @@
         public override string ruta { get => nombrecarta; set => nombrecarta = value; }
         public override ObtenerConfiguracion.tipoDirectorio TipoDirectorioDocumento => ObtenerConfiguracion.tipoDirectorio.DocumentosOportunidad;
 
+        // Column readers for FromDataRow. The numeric and date ones give no default for DBNull:
+        // the conversion throws.
+        private static int LeerEntero(System.Data.DataRow fila, string columna)
+            => Convert.ToInt32(fila[columna]);
+
+        private static DateTime LeerFecha(System.Data.DataRow fila, string columna)
+            => Convert.ToDateTime(fila[columna]);
+
+        private static string LeerTexto(System.Data.DataRow fila, string columna)
+            => FactoriaConexionSqlServer.getNullableString(fila[columna]);
+
         public static opordcto FromDataRow(System.Data.DataRow fila)
         {
             opordcto c = new opordcto();
             // This runs before the assignments below, so any field that both of them set ends up
             // with the value assigned afterwards.
             IAdjunto.FillEntityWithDataRow(c, fila);
-            c.icodopor = Convert.ToInt32(fila["icodopor"]);
-            c.linea = Convert.ToInt32(fila["linea"]);
-            c.id = Convert.ToInt32(fila["id"]); 
-            c.icodcli = Convert.ToInt32(fila["icodcli"]);
-            c.fechaoportunidad = Convert.ToDateTime(fila["fechaoportunidad"]);
+            c.icodopor = LeerEntero(fila, "icodopor");
+            c.linea = LeerEntero(fila, "linea");
+            c.id = LeerEntero(fila, "id");
+            c.icodcli = LeerEntero(fila, "icodcli");
+            c.fechaoportunidad = LeerFecha(fila, "fechaoportunidad");
             // The fecha column goes into fechadcto, which the fecha override reads back. nombre
             // feeds nombrecarta and therefore ruta.
-            c.fechadcto = Convert.ToDateTime(fila["fecha"]);
-            c.titulo = FactoriaConexionSqlServer.getNullableString(fila["titulo"]);
-            c.nombrecarta = FactoriaConexionSqlServer.getNullableString(fila["nombre"]);
+            c.fechadcto = LeerFecha(fila, "fecha");
+            c.titulo = LeerTexto(fila, "titulo");
+            c.nombrecarta = LeerTexto(fila, "nombre");
             // The origen column fills the inherited tipodocumento.
-            c.tipodocumento = FactoriaConexionSqlServer.getNullableString(fila["origen"]);
-            c.lineadcto = Convert.ToInt32(fila["lineadcto"]);
+            c.tipodocumento = LeerTexto(fila, "origen");
+            c.lineadcto = LeerEntero(fila, "lineadcto");
             return c;
         }
     }
